The team edit card goes by whatever it shows when the server answers, not by what was sent. If an admin saves or deletes one team and opens another before the reply, the sent name and info never reach the first team, and a confirmed delete takes the wrong team off the list. A reply should affect only the team it was requested for, and a delete should not close a card that has moved on to another team. An error reply to a save should also be shown to the admin, as it already is for deletes.

The card keeps one field, currentTeam, and Fill overwrites it together with the two input fields. ApplySettings and DeleteTeam read currentTeam when they build the request, which is right, but their callbacks read it again when the reply arrives. Nothing in Fill ties a pending request to the team it was made for, so the callbacks assume that the card has stood still in the meantime. ForumClub holds a single card and calls Fill on it with a team, so the same component is reused and that assumption can fail whenever the server is slow.

Take a save first. The admin has team 7, named "Wolves", on the card, types "Grey Wolves" and saves. Before the answer comes, team 9, "Bears", is opened. The request carries 7 and "Grey Wolves", but on "ok" the callback copies teamName.text into currentTeam.name, which by then means writing "Bears" into team 9. Team 7 stays "Wolves" locally although the server has accepted the new name. If the admin has already begun typing in team 9's field, that unsaved text is written to team 9 as if it had been confirmed.

Delete is worse, because the result is plainly wrong in the list. With the same two teams, the request names 7, yet the "ok" branch passes currentTeam to DeleteTeamDRADELOR, and that is now team 9. The list loses "Bears", which still exists, and keeps "Wolves", which does not. HideAllCenter then closes the card the admin has just opened, which makes the mistake harder to notice.

The cure is to let each request hold on to what it was made with. Both methods take the team into a local before sending, and ApplySettings takes the two texts as well. The request is built from those locals and the callback closes over them, so what goes out and what is stored on success are the same values. With the example above, the "ok" for 7 sets team 7 to "Grey Wolves" and leaves team 9 alone, and the delete reply removes team 7.

I considered ignoring a reply when the card has moved on. That avoids touching the wrong team, but it leaves the list stale: the server has renamed or removed team 7 and nothing local says so. The header comment says currentTeam is the very object the spawner's list holds, so updating the remembered object is enough for the list to see the new values, whatever the card shows. Blocking the card until the answer arrives would also work, but it would need some handling for a reply that never comes, and it punishes the admin for a slow connection.

Capturing the texts also fixes a quieter case in which the card never changes team. If the admin saves "Grey Wolves" and goes on typing until the field reads "Grey Wolves 2", the present callback stores "Grey Wolves 2" locally even though the server only received "Grey Wolves". With the captured value the team object holds what was confirmed, and the longer text stays in the field as an unsaved change.

One case needs more than captured values. The admin can save team 7, open team 9, and come back to team 7 before the reply. Fill then puts the old name "Wolves" back into the field, because the object is not updated yet. Once the reply stores "Grey Wolves" in the object, the field would still read "Wolves", and the next save would quietly send the old name back. So when the same team has been filled in again since the request went out, the callback refreshes the fields.

To tell that case apart from ordinary typing, I keep a counter that Fill raises each time and compare it with its value at sending. The team reference alone cannot tell, since it is the same object before and after the round trip. Even then, a field is refreshed only if it still equals the old value in the team object, so text typed after reopening survives. That comparison has to happen before the object is overwritten, which is why the refresh comes first in the "ok" branch.

For delete, the list removal always runs for the remembered team, but closing is conditional. If the card still points at the deleted team, HideAllCenter runs as it does today, including when the admin left and came back to that team, since a card for a team that no longer exists should not stay open. If the card shows another team, it stays open.

The remaining gap is what the admin learns when a save is refused. ApplySettings only logs such a reply, while DeleteTeam parses a reply without a status as an error and shows its message in the current language. Given a reply such as {"error":{"message":"Name is taken"}}, a refused save produces a log line and nothing on screen, so the admin may well believe it went through. Once the card can move on before an answer arrives, an unseen refusal is even easier to miss.

I move the notification code out of DeleteTeam into one private method and call it from both places under the same condition, a null status. The title, the language choice and the extra log of the Russian message stay as they are for delete. A save keeps logging the raw reply and shows the notification on top of that. A reply with some other non-null status offers no message that I know how to read, so a save still only logs it, and delete still does nothing with it.

One assumption is worth checking. The comparisons are by reference, so they hold as long as the list keeps its team objects between the request and the reply. If the spawner probably rebuilds them on a reload, the remembered team would be an older object with the same id, and the removal would depend on how the spawner looks it up. I do not guess at that here, and within the card the shared object is what the header comment promises.

Tests should hold the reply back and deliver it by hand. The main ones save or delete team 7, fill the card with team 9, answer "ok", and check that only team 7 changes or leaves the list and that team 9's card stays open. Others should cover typing after sending, returning to team 7 with and without fresh typing, a delete answered while its own card is still shown, and a save answered with an error object, which should raise exactly one notification and leave the team's name and info untouched.

@@ -3,7 +3,8 @@
  * send edits or a delete request for the shown team to the server. currentTeam is the object
  * shared with the spawner's list, so a successful edit updates it in place, and the list sees the
  * same object. Replies arrive as JSON text and are checked for status "ok" before anything local
- * changes.
+ * changes. The card can be filled with another team before a reply comes, so each request remembers
+ * the team it was sent for, and its reply changes only that team.
  */
 using System;
 using UnityEngine;
@@ -34,9 +35,14 @@
 
     TeamDRADELOR currentTeam;
 
+    // Goes up with every Fill, so a reply can tell whether the card was filled again after its
+    // request was sent.
+    int fillCount;
+
     public void Fill(TeamDRADELOR team)
     {
         currentTeam = team;
+        fillCount++;
         teamName.text = team.name;
         dopInfo.text = team.dopinfo;
 
@@ -55,12 +61,20 @@
     }
 
     /// <summary>
-    /// Only the name and extra info are editable. They are copied into currentTeam only after an
-    /// "ok" reply, and other replies or parse failures are just logged.
+    /// Only the name and extra info are editable. An "ok" reply copies the sent values into the team
+    /// they were sent for, even if the card shows another team by then. Other replies and parse
+    /// failures are logged, and a reply with no status at all is also shown as an error
+    /// notification.
     /// </summary>
     public void ApplySettings()
     {
-        WebManager.EditTeam(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, currentTeam.idteam.ToString(), teamName.text, dopInfo.text,
+        // currentTeam and the input fields can change before the reply comes.
+        TeamDRADELOR sentTeam = currentTeam;
+        string sentName = teamName.text;
+        string sentDopInfo = dopInfo.text;
+        int sentFillCount = fillCount;
+
+        WebManager.EditTeam(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, sentTeam.idteam.ToString(), sentName, sentDopInfo,
         (msg) =>
         {
             try
@@ -70,12 +84,24 @@
                 {
                     if (webAnswer.status == "ok")
                     {
-                        currentTeam.name = teamName.text;
-                        currentTeam.dopinfo = dopInfo.text;
+                        // If the card was filled again with this team while waiting, it shows the
+                        // old values. Refresh each field the user has not typed over since.
+                        if (currentTeam == sentTeam && fillCount != sentFillCount)
+                        {
+                            if (teamName.text == sentTeam.name)
+                                teamName.text = sentName;
+                            if (dopInfo.text == sentTeam.dopinfo)
+                                dopInfo.text = sentDopInfo;
+                        }
+
+                        sentTeam.name = sentName;
+                        sentTeam.dopinfo = sentDopInfo;
                     }
                     else
                     {
                         Debug.Log(msg);
+                        if (webAnswer.status == null)
+                            ShowServerError(msg);
                     }
                 }
                 else
@@ -99,33 +125,44 @@
     }
 
     /// <summary>
-    /// On "ok" the team leaves the list and every card closes. A reply with no status at all is
-    /// parsed again as an error, and its message is shown as a notification in Russian or in the
-    /// default language to match the current language.
+    /// Parses a reply that has no status as an error and shows its message as a notification, in
+    /// Russian or in the default language to match the current language.
+    /// </summary>
+    private void ShowServerError(string msg)
+    {
+        ErrorAnswer errorAnswer = JsonUtility.FromJson<ErrorAnswer>(msg);
+        if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian")
+            NotificationManager.CreateNotification(NotificationsUI.NotificationType.error, "Ошибка отправки на сервер", errorAnswer.error.message_ru);
+        else
+            NotificationManager.CreateNotification(NotificationsUI.NotificationType.error, "Ошибка отправки на сервер", errorAnswer.error.message);
+        Debug.Log(errorAnswer.error.message_ru);
+    }
+
+    /// <summary>
+    /// On "ok" the team the request was sent for leaves the list, and every card closes unless this
+    /// card shows another team by then. A reply with no status at all is shown as an error
+    /// notification.
     /// </summary>
     public void DeleteTeam()
     {
-        WebManager.DeleteTeam(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, currentTeam.idteam.ToString(), (msg) =>
+        TeamDRADELOR sentTeam = currentTeam;
+
+        WebManager.DeleteTeam(ForumClub.ID_CLUB.ToString(), ForumClub.CLUB_LOGIN, ForumClub.CLUB_PASSWORD, sentTeam.idteam.ToString(), (msg) =>
         {
             WebManager.WebAnswer webAnswer = JsonUtility.FromJson<WebManager.WebAnswer>(msg);
             if (webAnswer != null)
             {
                 if (webAnswer.status == "ok")
                 {
-                    teamDRADELORSpawner.DeleteTeamDRADELOR(currentTeam);
-                    ForumClub.instance.HideAllCenter();
+                    teamDRADELORSpawner.DeleteTeamDRADELOR(sentTeam);
+                    // Leave the card open if it shows another team by now.
+                    if (currentTeam == sentTeam)
+                        ForumClub.instance.HideAllCenter();
                 }
                 else
                 {
                     if (webAnswer.status == null)
-                    {
-                        ErrorAnswer errorAnswer = JsonUtility.FromJson<ErrorAnswer>(msg);
-                        if (I2.Loc.LocalizationManager.CurrentLanguage == "Russian")
-                            NotificationManager.CreateNotification(NotificationsUI.NotificationType.error, "Ошибка отправки на сервер", errorAnswer.error.message_ru);
-                        else
-                            NotificationManager.CreateNotification(NotificationsUI.NotificationType.error, "Ошибка отправки на сервер", errorAnswer.error.message);
-                        Debug.Log(errorAnswer.error.message_ru);
-                    }
+                        ShowServerError(msg);
                 }
             }
         });
